The collision warning on the extra options screen can fail to appear. Warnings are held back by a one-second timer that starts when the screen opens, and that timer runs on game time. If the game is paused (time scale 0) when the player reaches this screen, the timer never finishes and the warning never shows. Even at normal speed, a player who ticks the collision box within the first second gets no warning. The warning should stay silent only while the screen loads the saved settings, and should appear for every real user action after that.

AvisoColisao shows the collision warning only when podeMostrarMsgs is true and the ativarColisao toggle is on. That flag exists so the warning stays quiet while Awake copies stored values into the widgets. Setting ativarColisao.isOn from the stored temColisao value raises the toggle's value-changed event, and that event probably leads to AvisoColisao. Today the flag is turned on by a coroutine that Start launches. It yields a WaitForSeconds(1f) and then sets podeMostrarMsgs to true.

The problem is that the window is measured in time instead of being tied to the loading it is meant to cover. WaitForSeconds counts scaled time. If Time.timeScale is 0 when this scene loads, for example because the game was paused before the player came back to the menus, the coroutine never resumes and the flag stays false for the whole visit. A second, milder case: at normal speed, a click on the collision box during the first second is a real user choice, yet it is ignored just like the load-time assignments.

Take two concrete cases. First, the scene opens with time scale 0 and the player checks collision. Under the current lines the flag is still false, nothing is shown, and clicouVoltar saves temColisao as 1 with no warning. Second, the scene opens at normal speed and the player checks the box 0.6 seconds in. The current lines again stay silent. With the fix, both cases show the message box. The Awake assignment of a stored temColisao of 1 still shows nothing, because it happens while the flag is false.

Both Toggle.isOn and Dropdown.value raise their value-changed events synchronously from the setter. So every notification caused by loading settings happens inside Awake itself. That makes the natural boundary the end of Awake, not a clock. I set podeMostrarMsgs to false at the top of Awake and to true after the last widget assignment. The field already starts as false, but setting it explicitly at the top keeps the intent clear beside the code it protects.

I also considered keeping the timer and switching to WaitForSecondsRealtime. That fixes the paused case, but it still swallows real clicks made in the first second and keeps an arbitrary delay. I also considered assigning the widgets without raising notifications. That would also stop AtualizaDropLuzNoturnaSimples from running for the ambient dropdown, and Awake already handles that rule itself. Tying the flag to Awake is the smallest change that matches the stated purpose. Once the flag is set at the end of Awake, the coroutine and Start have no job left, so I drop both. Nothing outside this class can reach them because they are private.

On edge cases, something other than Awake could still flip a toggle right after load. A ToggleGroup in its OnEnable is one such case. It probably does not apply here, since these toggles are independent options, but that still has to be checked in the scene. The "Disable it" callback sets ativarColisao.isOn to false, which re-enters AvisoColisao with the toggle off, so it still does nothing. The flag is never set back to false after Awake, which is the same as before once the timer finished.

Two comments describe the old behaviour: the header text about Start opening a one-second window, and the summary on podeMostrarMsgs. Both become false after the fix, so both need rewording to say the silence lasts while Awake loads the stored values.

A test should pin down three things. First, load the scene with Time.timeScale at 0, then check ativarColisao, and expect a warning. Second, check the box immediately after load at normal speed, and expect a warning. Third, with temColisao stored as 1, expect Awake itself to show nothing.

@@ -1,9 +1,10 @@
 /*
  * Options screen for extra settings. Awake copies stored CyveviaPrefs values into seven dropdowns
  * and eight toggles, and the user edits them. clicouVoltar, reached from a button or from Escape
- * in Update, writes every widget back under the same keys, saves, and loads scene index 0. Start
- * opens a one-second window during which AvisoColisao stays silent, because podeMostrarMsgs is
- * still false. Awake and AtualizaDropLuzNoturnaSimples apply the same rule: the simple-night
+ * in Update, writes every widget back under the same keys, saves, and loads scene index 0. While
+ * Awake copies the stored values, AvisoColisao stays silent, because podeMostrarMsgs is still
+ * false; it turns true as Awake finishes, whatever the time scale. Awake and
+ * AtualizaDropLuzNoturnaSimples apply the same rule: the simple-night
  * dropdown can be used only while the ambient dropdown is on its first option.
  */
 using System.Collections;
@@ -20,8 +21,8 @@
 public class cenaOpcoesExtras : MonoBehaviour
 {
     /// <summary>
-    /// Stays false until one second after Start, so any AvisoColisao call in the scene's first
-    /// second, while Awake is still setting up the widgets, shows nothing.
+    /// Stays false while Awake copies the stored values into the widgets, so any AvisoColisao call
+    /// caused by that loading shows nothing; every later user change can show the warning.
     /// </summary>
     private bool podeMostrarMsgs;
 
@@ -65,19 +66,6 @@
         }
     }
 
-
-    IEnumerator AtivaExibicaoDasMsgs()
-    {
-        // Waits one second of scaled game time before messages are allowed; nothing sets the flag
-        // back to false afterwards.
-        yield return new WaitForSeconds(1f);
-        podeMostrarMsgs = true;
-        yield break;
-    }
-    private void Start()
-    {
-        StartCoroutine(AtivaExibicaoDasMsgs());
-    }
 
     /// <summary>
     /// Writes every widget to its key whether or not it changed, then saves and returns to the
@@ -210,6 +198,10 @@
     /// </summary>
     private void Awake()
     {
+        // Setting isOn and value below raises the widgets' change events right away, so messages
+        // stay off until every stored value has been loaded.
+        podeMostrarMsgs = false;
+
         this.dropAntiAliasing.value = CyveviaPrefs.GetInt("tipoAntiAliasing", 1);
         this.dropPassageiros.value = CyveviaPrefs.GetInt("tiposBonecos", 0);
         this.dropCarros.value = CyveviaPrefs.GetInt("configAICarros", 0);
@@ -235,5 +227,9 @@
         usarAceleradorProgressivo.interactable = false;
         usarFreioProgressivo.interactable = false;
         suavizarAceleracao.interactable = false;
+
+        // Loading is done; from here on any change comes from the user, even if the game time
+        // scale is 0, and nothing sets the flag back to false afterwards.
+        podeMostrarMsgs = true;
     }
 }
